A UseKey names its key by identifier, by token, or by both, but the wrapper gives callers no direct way to ask which form they hold. They have to read each property and interpret an unset value for themselves. A caller holding only one half also has to take the object apart and rebuild it to supply the other. Let callers ask whether each half is present, and obtain a new UseKey with one half replaced and the other kept. The object they start from must stay unchanged, and existing members must behave and be numbered as today.

The wrapper's job is to carry a key reference that may be an identifier, a token, or both. Its whole reading surface is two getters, Token and SecurityKeyIdentifier, and each simply returns the framework value converted to the matching VallaRel type. Which of the possible shapes an instance has is the first thing a consumer needs to know, and nothing on the class answers that. The summary on the parameterless constructor even says that both properties return whatever the framework reports for an unset value, which leaves the interpretation to every caller.

That matters because these objects are not only built by the caller. RequestSecurityToken and WSTrustMessage both hand out a UseKey from their own property, so code often receives one whose shape it did not choose. Today it must fetch the property, let the conversion run, and then decide what an empty result means. The members carry DispId attributes, so some callers are probably late-bound scripts, where testing an empty object reference is clumsier than testing a boolean.

The second gap is completing a key. Someone who receives a UseKey with only an identifier and wants to add a token has to read the identifier through the wrapper, pass it to the two-argument constructor, and remember to carry across the half they did not mean to touch. Forgetting that last part silently loses the identifier. The class knows both halves, so it is the right place to do this.

For the questions I add HasToken and HasSecurityKeyIdentifier. Each compares the framework property with null instead of going through the wrapper's own getter, so asking does not create a VallaRel object only to throw it away. This relies on the framework reporting an unset half as null, which is almost certainly the case for these reference-typed properties, but a test on a parameterless UseKey should confirm it.

For completing a key I considered setters on the two existing properties, since that is what a caller might reach for first. The getters read straight from the wrapped framework object, and as far as I know that object has no setters, so a setter here would have to swap the wrapped instance underneath. A request that handed out the key would then still hold the old one while the wrapper showed the new one, and the link between the two would break without any sign. Methods that return a new object make the separation plain, so I choose WithToken and WithSecurityKeyIdentifier.

Both methods build a fresh framework UseKey with the two-argument constructor, taking the retained half directly from the wrapped object and the new half from the argument. The retained half is therefore the very same framework instance, with no round trip through a VallaRel type. The summary on the public two-argument constructor says that consistency between identifier and token is left to the framework constructor. The same holds for the new methods, so I say so there rather than invent a check that the class does not otherwise make.

Take a UseKey made from an identifier K alone. Today the caller reads SecurityKeyIdentifier and gets K wrapped, reads Token and gets the converted unset value, and has to draw the conclusion. With the new members HasSecurityKeyIdentifier is true and HasToken is false. Calling WithToken with token T returns a second UseKey for which both are true, while the first still answers false for HasToken. For a parameterless UseKey both answers are false, and WithSecurityKeyIdentifier with K gives an object holding only K.

A null argument is the edge worth settling. I let it mean that the half is dropped, so WithToken with null on a key holding K and T returns one holding only K. That needs the VallaRel conversions to turn a null wrapper into a null framework reference, and the framework constructor to accept a null half. Both are probably so, but they should be tested rather than assumed. Because the result is a new object, a caller who got the key from a request must still put the result back on that request for it to be used.

Dispatch numbers need care. SecurityKeyIdentifier has 1 and the object methods begin at 2 with ToString, so inserting new numbers in reading order would shift members that late-bound callers may rely on. I give the new members 11 to 14, which should sit past the object methods. I will check that none of them is already taken. The header comment says that conversions and object methods all act on the single wrapped instance. That stays true of them but would mislead about the new methods, so it has to mention the copies.

Tests should build all four shapes and pin both booleans for each. They should check that WithToken and WithSecurityKeyIdentifier keep the untouched half as the same framework instance, that the source object answers as before afterwards, and that a null argument clears only the half it names. A last check should confirm that the existing dispatch numbers are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a framework WS-Trust UseKey, which names the key a requester wants used, by key
  * identifier, by token, or by both. The constructors cover the empty case and each combination,
- * passing VallaRel identifier and token types through their own conversions. The two read-only
- * properties convert the framework values back to VallaRel types. Conversions and object methods
- * all act on the single wrapped instance.
+ * passing VallaRel identifier and token types through their own conversions. Token and
+ * SecurityKeyIdentifier convert the framework values back to VallaRel types, and the Has
+ * properties tell which of the two is set. Conversions and object methods all act on the single
+ * wrapped instance. The With methods leave it alone and return a new UseKey with one half
+ * replaced.
  */
 using System;
 using VallaRel.IdentityModel.Tokens;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Creates a framework UseKey with neither identifier nor token. Both properties then return
-    /// whatever the framework reports for an unset value.
+    /// whatever the framework reports for an unset value, and HasToken and
+    /// HasSecurityKeyIdentifier are both false.
     /// </summary>
     public UseKey() 
     {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Both arguments go to the framework constructor together. Any consistency between the
-    /// identifier and the token is left to that constructor.
+    /// identifier and the token is left to that constructor. The same holds for WithToken and
+    /// WithSecurityKeyIdentifier, which build their result with it.
     /// </summary>
     public UseKey(VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier ski, VallaRel.IdentityModel.Tokens.SecurityToken token)
     {
@@ -92,11 +96,55 @@
         get { return _UseKey.Token; }
     }
 
+    /// <summary>
+    /// True when the key is named by a token. Tests the framework value directly, so no VallaRel
+    /// token is created just to find out.
+    /// </summary>
+    [DispId(11)]
+    public bool HasToken
+    {
+        get { return _UseKey.Token != null; }
+    }
+
     [DispId(1)]
     public VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier SecurityKeyIdentifier
     {
         get { return _UseKey.SecurityKeyIdentifier; }
     }
+
+    /// <summary>
+    /// True when the key is named by a key identifier. Tests the framework value directly, as
+    /// HasToken does.
+    /// </summary>
+    [DispId(12)]
+    public bool HasSecurityKeyIdentifier
+    {
+        get { return _UseKey.SecurityKeyIdentifier != null; }
+    }
+
+    #region Key Methods
+
+    /// <summary>
+    /// Returns a new UseKey with the given token and the identifier held here. This instance is
+    /// not changed. A null token gives a UseKey without one.
+    /// </summary>
+    [DispId(13)]
+    public UseKey WithToken(VallaRel.IdentityModel.Tokens.SecurityToken token)
+    {
+        return new UseKey(new System.IdentityModel.Protocols.WSTrust.UseKey(_UseKey.SecurityKeyIdentifier, token));
+    }
+
+    /// <summary>
+    /// Returns a new UseKey with the given identifier and the token held here. This instance is
+    /// not changed. A null identifier gives a UseKey without one.
+    /// </summary>
+    [DispId(14)]
+    public UseKey WithSecurityKeyIdentifier(VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier ski)
+    {
+        return new UseKey(new System.IdentityModel.Protocols.WSTrust.UseKey(ski, _UseKey.Token));
+    }
+
+    #endregion Key Methods
 
     #region Object Methods
 
